Downloads move the response body to disk in 1024-byte steps, so a large file costs a separate asynchronous read and file write for every kilobyte. That overhead should drop substantially for large bodies. Progress should still arrive at roughly every 100 KB plus once at the end with the full count, though exact byte positions may shift and responses delivered in small pieces may report less often.

The copy loop in ProcessContentStream reads into a 1024-byte array and awaits a write after each read. The FileStream is opened with a 1024-byte buffer as well, so a full read already fills it and nothing is gathered into larger writes. A 256000-byte body therefore takes 250 reads that return data and about as many small file writes, each with its own await. The cost grows linearly with file size, and most of it is bookkeeping, not moving data.

The direct remedy is a larger block. I choose 81920 bytes because it removes most of the iterations while staying below the 85000-byte size at which .NET puts arrays on the large object heap. The FileStream gets the same buffer size, which matters because a network read often returns less than requested, and those short pieces can then be combined before reaching the disk. Replacing the loop with CopyToAsync would be shorter, but it offers no place to raise progress. I also leave the awaits resuming where they do now, since a ProgressChanged handler may depend on that context.

The block size cannot change alone, because progress is tied to the number of reads. A hundred full reads would go from 102400 bytes to about 8 MB, and most downloads would show nothing until the end. So I count bytes instead and report whenever the total reaches the next multiple of 102400. One read is smaller than that step, so it can never pass two multiples, and advancing the threshold once per event is enough.

With full reads, the 256000-byte body reports today at 102400, 204800 and 256000 bytes. Under the new loop four reads return data, and events come at 163840 (64%), 245760 (96%) and 256000 (100%): still three, at different positions. A 50000-byte body needs 49 reads today and can need only one afterwards; either way it raises just the final event. Where the network delivers short reads, today's events come closer together than 100 KB, and those become rarer. The callers I know of construct the client with a URL and a path and await StartDownload, which works as before.

The larger file buffer has one side effect: up to 80 KB could still be in memory when the last event goes out, and would then be written synchronously on disposal. Flushing asynchronously before that event avoids both. A test should compare the saved file byte for byte for bodies that are empty, shorter than one block, exactly 81920 bytes and several blocks long. It should also use a stream that returns short reads, check that interim events track the 102400-byte steps, and check that the last event carries the full count. The comments describing 1024-byte reads and counting by reads have to be brought into line too.

@@ -2,8 +2,8 @@
  * Streams one URL into one file and reports progress through the ProgressChanged event.
  * StartDownload fetches with ResponseHeadersRead so the body is not buffered in memory.
  * DownloadFileFromHttpResponseMessage checks the status and reads Content-Length.
- * ProcessContentStream copies the body in 1024-byte reads, raising progress every 100 reads and
- * once at the end, and Dispose releases the HttpClient that StartDownload created.
+ * ProcessContentStream copies the body in reads of up to 80 KB, raising progress about every
+ * 100 KB and once at the end, and Dispose releases the HttpClient that StartDownload created.
  */
 using System;
 using System.IO;
@@ -75,22 +75,31 @@
         private async Task ProcessContentStream(long? totalDownloadSize, Stream contentStream)
         {
             long totalBytesRead = 0;
-            long readCount = 0;
-            var buffer = new byte[1024];
+            // Large enough to keep reads and writes few, yet below the 85000-byte limit at which
+            // arrays go to the large object heap.
+            const int bufferSize = 81920;
+
+            // Must stay larger than bufferSize, so that one read never passes two steps.
+            const long progressStep = 102400;
+
+            var nextProgressAt = progressStep;
+            var buffer = new byte[bufferSize];
             var isMoreToRead = true;
 
             // FileMode.Create overwrites any existing file, and FileShare.None keeps others from
-            // opening it until the copy ends.
-            using var fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 1024, true);
+            // opening it until the copy ends. The file buffer gathers short reads into larger writes.
+            using var fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, true);
             do
             {
                 var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
 
                 // A read of 0 marks end of stream; this final event reports the full count even
-                // when it is not a multiple of 100 reads.
+                // when it is not a multiple of progressStep. Flushing first means that the
+                // reported bytes have left the file buffer.
                 if (bytesRead == 0)
                 {
                     isMoreToRead = false;
+                    await fileStream.FlushAsync();
                     TriggerProgressChanged(totalDownloadSize, totalBytesRead);
                     continue;
                 }
@@ -98,13 +107,15 @@
                 await fileStream.WriteAsync(buffer, 0, bytesRead);
 
                 totalBytesRead += bytesRead;
-                readCount += 1;
 
-                // Counts reads, not bytes, and a read may return fewer than 1024 bytes. With full
-                // reads of a 256000-byte body, events come at 102400 bytes (40%), 204800 (80%) and
+                // Counts bytes, not reads, as a read may return less than a full buffer. With full
+                // reads of a 256000-byte body, events come at 163840 bytes (64%), 245760 (96%) and
                 // finally 256000 (100%).
-                if (readCount % 100 == 0)
+                if (totalBytesRead >= nextProgressAt)
+                {
+                    nextProgressAt += progressStep;
                     TriggerProgressChanged(totalDownloadSize, totalBytesRead);
+                }
             } while (isMoreToRead);
         }
 
